Requests with a query string, such as "users?page=2", fail the endpoint check and throw, because the path is compared exactly and the query string stays in it. A path given with a leading slash also fails. The check should ignore the query and the slash.

EndpointIsProtected compares the incoming path with each registered EndpointInfoAttribute.Path using exact, case-sensitive Equals, and throws InvalidOperationException when nothing matches. The token handler calls it with request.RequestUri!.PathAndQuery.Substring(1), so the query string stays in the path. For a call such as GET "users?page=2" the lookup looks for a registered path of "users?page=2". It probably finds none and throws, even though the endpoint "users" is registered. The doc comment also puts the burden on callers to strip the leading slash, which is easy to get wrong.

I want the service to normalise the path before matching, not each caller. The caller could switch to AbsolutePath, but this service is the one that knows what its stored paths look like, and any other caller would hit the same trap. I add a small private static helper next to the method. It cuts the path at the first '?' and then drops one leading '/'. The lookup then compares x.Path against that normalised value. Matching stays exact and case-sensitive. The HTTP method comparison is not touched, and the SingleOrDefault and not-found behaviour stay as they are.

Edge cases: a path with no '?' and no leading slash passes through unchanged, so "users" still resolves exactly as today. "users?" becomes "users". An empty string stays empty. Only one leading slash is dropped, so "//x" becomes "/x" and does not silently match "x". I still need to check that no registered Path contains '?' itself. Such a Path could no longer be matched, but that is unlikely for route definitions. The doc comment on EndpointIsProtected has to change, because it says the path must be given without a leading slash.

Examples: "users?page=2" throws InvalidOperationException today and with the change resolves to the "users" entry, returning !IsPublic. "/users" throws today and now also resolves to "users". Tests should cover both of these, plus an unchanged plain path and an unknown path that still throws.

@@ -57,14 +57,15 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive on both method and path, so the path must be given
-        /// without a leading slash.
+        /// Matching is exact and case-sensitive on both method and path. The path may be given
+        /// with or without a leading slash, and any query string is ignored.
         /// </summary>
         public bool EndpointIsProtected(string httpMethod, string path)
         {
+            string normalizedPath = NormalizePath(path);
             // SingleOrDefault throws when two entries match, i.e. when an endpoint is defined twice.
             EndpointInfoAttribute? endpointInfo = (from x in endpointConfig
-                                                  where x.HttpMethod.Equals(httpMethod) && x.Path.Equals(path)
+                                                  where x.HttpMethod.Equals(httpMethod) && x.Path.Equals(normalizedPath)
                                                   select x).SingleOrDefault();
             // An unknown endpoint throws rather than defaulting, so every request through the
             // handler must hit a registered endpoint.
@@ -74,5 +75,18 @@
 
             return !endpointInfo.IsPublic;
         }
+
+        /// <summary>
+        /// Drops the query string and a single leading slash, so the path can be compared with
+        /// the registered endpoint paths.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+                path = path.Substring(0, queryStart);
+
+            return path.StartsWith('/') ? path.Substring(1) : path;
+        }
     }
 }
